Opening the transaction event window loads and sorts the full card list twice, even in modes that ask for no person. It should do only the person-list work the opened tab needs, so it opens faster. Person pickers on other tabs must still work if the user goes there.

On Loaded, the window calls GetOsszesKartya twice and sorts by VendegEsSzam twice, once for mddcbSzemely and once for mddcbSzemelyUjJogcimFelvetele, without looking at _tipus. Each picker belongs to one tab. Going by the names, the call returns every card, so the cost probably grows with the number of cards, and it falls on the UI thread before the window is usable. Callers often open this window in Altalanos mode, where the second list is wasted.

I tie each list to its tab. Loaded fills the picker for _tipus, and selecting another tab fills that tab's picker if it has no ItemsSource yet. Filling by mode alone would be shorter, but it would leave an empty picker if the tab headers are clickable, which still has to be checked in the XAML. Giving both pickers one collection would save a call, but it could tie their sorting or current item together, so each keeps its own call.

In Altalanos mode the present lines make two calls and two sorts; the new ones make one of each. In JogcimValtas mode it goes from two of each to none. Moving from there to the Altalanos tab then costs one call and one sort, and coming back to it later costs nothing. The fill has to stay ahead of the guest preselection that follows it in Loaded, so it runs there directly and does not wait for a tab event.

SelectionChanged bubbles up from combo boxes inside the tabs, so the handler reacts only when tc itself is the source. A failed load for the opened tab still reaches Loaded's own error handling; a failure on a later tab shows a message and leaves the window open, and selecting the tab again retries. The null check assumes neither picker gets an ItemsSource in the XAML, which also needs checking. A test should pin the call count per mode, the sort order, and that a selected person survives leaving the tab and returning.

@@ -3,7 +3,8 @@
  * DBMozgasJogcim of existing records, with one tab per WindowTranzakcioEsemenyRegisztracioTipus
  * mode. The public constructor stores what the caller passes (transaction bounds, record ids,
  * DBMozgasJogcim ids, guest and card), presets the pickers and picks the tab and title. The
- * one-shot Loaded handler then fills the person and DBMozgasJogcim combo boxes and preselects
+ * one-shot Loaded handler then fills the DBMozgasJogcim combo boxes and the opened tab's person
+ * combo box (another tab's is filled when that tab is first selected), and preselects
  * entries matching the stored ids. Each tab's OK handler checks only its own fields and calls the
  * shared repository. DialogResult becomes true only after that call returns; on an exception the
  * handler logs it and the window stays open.
@@ -160,6 +161,38 @@
         #region Event Handlers
 
         /// <summary>
+        /// Fills the person combo box of the given tab, if it has one that is still unfilled. Each
+        /// gets its own GetOsszesKartya call and is sorted by the VendegEsSzam property.
+        /// </summary>
+        private void SzemelyekBetoltese(int tab)
+        {
+            if (tab == (int)WindowTranzakcioEsemenyRegisztracioTipus.Altalanos && mddcbSzemely.ItemsSource == null)
+            {
+                mddcbSzemely.ItemsSource = DBKartyaProvider.Instance.GetOsszesKartya().OC;
+                mddcbSzemely.Sort("VendegEsSzam", System.ComponentModel.ListSortDirection.Ascending);
+            }
+            else if (tab == (int)WindowTranzakcioEsemenyRegisztracioTipus.UjJogcimFelvetele && mddcbSzemelyUjJogcimFelvetele.ItemsSource == null)
+            {
+                mddcbSzemelyUjJogcimFelvetele.ItemsSource = DBKartyaProvider.Instance.GetOsszesKartya().OC;
+                mddcbSzemelyUjJogcimFelvetele.Sort("VendegEsSzam", System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
+        private void tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Combo boxes inside the tabs raise the same bubbling event.
+                if (e.OriginalSource == tc)
+                    SzemelyekBetoltese(tc.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "tc_SelectionChanged", "Hiba a személyek betöltésekor!");
+            }
+        }
+
+        /// <summary>
         /// Filling and preselection run here rather than in the constructor, and on any exception
         /// the window is closed instead of opening half filled.
         /// </summary>
@@ -171,13 +204,9 @@
                 // Unsubscribing first makes this body run at most once, even if Loaded is raised
                 // again.
                 this.Loaded -= new RoutedEventHandler(WindowTranzakcioEsemenyRegisztracio_Loaded);
-                // Each person combo box gets its own GetOsszesKartya call and is sorted by the
-                // VendegEsSzam property.
-                mddcbSzemely.ItemsSource = DBKartyaProvider.Instance.GetOsszesKartya().OC;
-                mddcbSzemely.Sort("VendegEsSzam", System.ComponentModel.ListSortDirection.Ascending);
-
-                mddcbSzemelyUjJogcimFelvetele.ItemsSource = DBKartyaProvider.Instance.GetOsszesKartya().OC;
-                mddcbSzemelyUjJogcimFelvetele.Sort("VendegEsSzam", System.ComponentModel.ListSortDirection.Ascending);
+                // Only the opened tab's person list is loaded now; others wait for their tab.
+                SzemelyekBetoltese(_tipus);
+                tc.SelectionChanged += new SelectionChangedEventHandler(tc_SelectionChanged);
 
                 // In this mode and the new-DBMozgasJogcim mode, the first card whose Vendeg.Id
                 // matches the given guest is selected. With a null guest or no match, nothing is
